Fitting the palette goes wrong when the visible lines have no extent along the fitted axis, such as a level line when fitting height. The units per cell are then worked out from a span of zero, so the axis has no usable scale. A palette only two cells wide or high, or smaller, is no better: the scale comes out infinite or negative. In both cases a fit should leave that axis with the scale and decimals it already had, and a flat extent should sit midway across the grid. Ordinary fits must give the same results as today.

For each requested axis, FitSize divides the extent of the data by the number of grid cells less two, rounds the quotient through MyMath.FormatRound5 and stores it as units per cell. The origin values then follow from that scale. The division assumes two things that nothing guarantees: that the extent is larger than zero, and that more than two cells fit into the palette.

The first assumption fails on quite ordinary data. A level line at 100 has the same value at Top.Y and Bottom.Y, so on a 600 px high palette with 50 px cells the height fit computes 0 over 10, which is 0. That zero goes to FormatRound5; what comes back still has to be checked, but it is probably zero as well. With zero units per cell every grid row stands for the same value. YOriginValue collapses to Bottom.Y whatever the origin location, because its offset is multiplied by the scale. A vertical line does the same to the width fit.

The second assumption fails on a small palette. At 100 px and 50 px per cell the divisor is 0, so a span of 0 to 100 gives infinity, assuming the limits are floating point, as they probably are. At 50 px the divisor is -1 and the scale becomes -100, which turns the axis round. Neither is a scale anyone would ask for from a fit.

A flat extent carries no information about scale, so the sensible answer is the scale the palette already has, together with its decimal count. I considered inventing one, say a tenth of the value or simply 1, but that would discard a setting the user may have chosen and would be arbitrary for data near zero. Keeping the scale alone would leave the line one cell in from the edge, with all the spare room on one side, so I also move the starting value back by half the fitted cells. With a current scale of 10, the line at 100 starts its axis at 100 - 5 * 10 = 50. When the origin lies one cell above the bottom, YOriginValue is 50 and the line sits six cells up out of twelve.

For a palette without room between its margins I keep the scale and decimals too. Clamping the divisor to one cell is the tempting alternative, but it would alter fits where a fraction of a cell remains and the present division still works. I therefore test for zero or less and nothing wider. If the extent is flat as well, the centring still holds: with two cells in total the shift is zero and the line lies one cell in, which is the middle.

Width and height need identical decisions, so they belong in one private helper that takes the span, the cell count and the current scale, and adjusts the decimals and the starting value by reference. The origin formulas then use the starting values in place of Left.X and Bottom.Y. Those begin as exactly those limits and move only inside a fitted axis, so a width-only fit still places a level line vertically where it does now. The chart requests width and height separately, so that distinction matters.

For ordinary data the quotient, the rounding and the origin arithmetic stay as they are: 0 to 100 over 10 cells still hands 10 to FormatRound5. The decimals are now read before the scale is assigned rather than after, which matters only if the scale setter touches them; that is probably not so, but I should check it. The chart also passes FitType.Full, while the conditions here name Both, Width and Height. How Full relates to Both needs checking separately, and I leave those conditions alone.

A test should pin down the level line at 100 with scale 10, expecting scale 10, unchanged decimals and an origin of 50, and its vertical counterpart for width. It should cover palettes of two cells and one cell, where the scale must survive, and a 0 to 100 span as a guard on existing results. A scale already at zero before a flat fit would remain zero; repairing a palette that was set up that way is not this method's job.

@@ -2,7 +2,8 @@
  * Rescales and repositions a palette so the extent of the visible plain lines fits its grid.
  * FitSize gathers the extreme points from each qualifying line, sets X and/or Y units per grid
  * cell, rounds them through MyMath.FormatRound5, and then derives the origin values from the new
- * scale.
+ * scale. A fitted axis keeps its scale when the extent along it is flat or when the grid has no
+ * room between its margins; a flat extent is centred on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,19 @@
             // With no qualifying line the palette is left unchanged.
             if (aliveLine)
             {
+                // User values that end up one cell in from the left and bottom edges. Fitting a
+                // flat extent moves them so that the data lies in the middle instead.
+                double startX = limitPoint.Left.X;
+                double startY = limitPoint.Bottom.Y;
+
                 #region Fit Width
                 if (type == FitType.Both || type == FitType.Width)
                 {
                     // Spreads the data width over the cell count less two; e.g. 600 px at 50 px
                     // per cell gives 12 − 2 = 10 cells, so a span of 0 to 100 yields 10 units per
                     // cell.
-                    palette.XScaleValue = (limitPoint.Right.X - limitPoint.Left.X) / (palette.Width / palette.GridCellWidth - 2);
                     int d = palette.XDecimalPalces;
-                    // FormatRound5 steps the scale up at its chosen digit and returns through d
-                    // how many decimals the result carries.
-                    palette.XScaleValue = Double.Parse(MyMath.FormatRound5(palette.XScaleValue, ref d));
+                    palette.XScaleValue = FitAxis(limitPoint.Right.X - limitPoint.Left.X, palette.Width / palette.GridCellWidth - 2, palette.XScaleValue, ref d, ref startX);
                     palette.XDecimalPalces = d;
                 }
                 #endregion
@@ -50,20 +53,41 @@
                 #region Fit Height
                 if (type == FitType.Both || type == FitType.Height)
                 {
-                    palette.YScaleValue = (limitPoint.Top.Y - limitPoint.Bottom.Y) / (palette.Height / palette.GridCellHeight - 2);
                     int d = palette.YDecimalPalces;
-                    palette.YScaleValue = Double.Parse(MyMath.FormatRound5(palette.YScaleValue, ref d));
+                    palette.YScaleValue = FitAxis(limitPoint.Top.Y - limitPoint.Bottom.Y, palette.Height / palette.GridCellHeight - 2, palette.YScaleValue, ref d, ref startY);
                     palette.YDecimalPalces = d;
                 }
                 #endregion
 
-                // Gives the origin pixel the user value that puts Left.X one cell in from the left
+                // Gives the origin pixel the user value that puts startX one cell in from the left
                 // edge; with the origin 50 px from the left and 50 px cells the factor is 0, so
-                // XOriginValue equals Left.X. The Y line measures from the bottom edge in the same
+                // XOriginValue equals startX. The Y line measures from the bottom edge in the same
                 // way.
-                palette.XOriginValue = limitPoint.Left.X + ((palette.OriginLocation.X - palette.GridCellWidth) / palette.GridCellWidth) * palette.XScaleValue;
-                palette.YOriginValue = limitPoint.Bottom.Y + ((palette.Height - palette.OriginLocation.Y - palette.GridCellHeight) / palette.GridCellHeight) * palette.YScaleValue;
+                palette.XOriginValue = startX + ((palette.OriginLocation.X - palette.GridCellWidth) / palette.GridCellWidth) * palette.XScaleValue;
+                palette.YOriginValue = startY + ((palette.Height - palette.OriginLocation.Y - palette.GridCellHeight) / palette.GridCellHeight) * palette.YScaleValue;
             }
+        }
+
+        // Returns the units per cell that spread span over the given number of cells. scale is the
+        // present value of the axis and is returned when no new one can be worked out.
+        private static double FitAxis(double span, double cells, double scale, ref int decimals, ref double start)
+        {
+            // A flat extent gives no scale. Moving the start back by half the cells centres it.
+            if (span == 0)
+            {
+                start -= cells / 2 * scale;
+                return scale;
+            }
+
+            // The margins take up the whole grid, so nothing is left to spread the data over.
+            if (cells <= 0)
+            {
+                return scale;
+            }
+
+            // FormatRound5 steps the scale up at its chosen digit and returns through decimals
+            // how many decimals the result carries.
+            return Double.Parse(MyMath.FormatRound5(span / cells, ref decimals));
         }
     }
 }
